When a full prescriber directory download fails with an exception, the caller gets false and one fixed text about transmitting, wherever it went wrong. A handler that never started, a broken transmission and a failed save after a good transmission all look alike. The numeric code that the handler returned is lost as well, since only true or false comes back.

Let code that holds the service ask, after a call, how far the download got and which code the handler returned. Return values, error texts, saving and logging must stay as they are.

Download does several distinct things in a row: it creates the handler, opens an object context, lets the handler do the full download, and saves whatever changes are pending. All of that sits under one catch for Exception. The catch sets errorCode to -1, puts a fixed sentence about transmitting into m_sErrorMessage, logs the exception and returns false. So a caller has exactly one bit and one sentence to work with, and the sentence is the same for every cause.

That sentence is misleading in the save case. If DownloadFull returns normally and objectContext.SaveChanges then throws, the exchange with the directory service is probably over and fine, yet the text blames the transmission. For a full directory, which is likely a large transfer, whoever decides about a retry would want to know which half failed. The exception does reach the log, but calling code cannot sensibly read that.

The second loss is the handler's code. DownloadFull returns an int, which goes into the local errorCode and ends up in eRxWSError.Success(errorCode). Two different failure codes both come out as false. The handler's own message does survive through the out argument, but the number does not, and when the save throws even the local copy is overwritten with -1.

I want to record both facts on the instance and offer them through read-only properties, the way the error text is already kept in a field. LastStep is an enum with None, Prepare, Transmit, Save and Completed. HandlerCode is the int from DownloadFull, or -1 when the handler gave none. The value -1 already stands for failure in this method, so it fits as the starting value.

The obvious alternative is to vary the fixed sentence by step. I am leaving it alone, because somebody may show or compare that text, and a caller should not have to parse prose to choose between retrying a save and retrying a transfer. Separate catch blocks per step would also work, but they would repeat the same message, logging and return several times. Adding members to the shared interface would oblige other implementations to follow, so the properties live on this class only. Code that works through the interface probably needs a cast to reach them, which I accept for now.

Where each step is set matters. Prepare is set before the try, together with resetting the code to -1, so a second call on the same instance never shows what is left from the first. It covers both creating the handler and GetObjectContext. Transmit is set immediately before DownloadFull, so an exception with that step means the handler itself threw. Save is set as soon as DownloadFull has returned and its code is stored, before HasChanges is examined. That way a failure while checking for changes or while disposing of the context is not blamed on the transmission, even when there is nothing to save.

Completed needs care, because it does not mean success. It is set after the try and catch, just before the final return, and is reached whenever no exception occurred, including when the handler returned a failure code. Saving runs today whatever code the handler gave, and I am keeping that, so the step says how far the call ran while the code and the return value say how it turned out. The comments on the enum and on the property have to state this, and the one in the catch that says details go only to the log needs a small correction too.

Take a handler that returns 0, assuming that 0 counts as success, followed by a SaveChanges that throws. Under the present lines the caller sees false and the fixed transmitting sentence. Under the new lines it sees the same two things, plus LastStep equal to Save and HandlerCode equal to 0. The code stays 0 there because the catch resets only the local errorCode, which is what I want: it tells what the handler said, not what the whole call made of it.

Now take a handler that returns 7 with its own message, assuming 7 does not count as success. Today the caller gets false and that message, and the 7 is gone. Afterwards it gets the same false and message, with LastStep equal to Completed and HandlerCode equal to 7. If creating the handler throws instead, the two properties read Prepare and -1.

A test should pin down those three cases, a handler that throws (Transmit and -1), and a fresh instance (None and -1). It should also call Download twice on one instance, first with a returned code and then with a failure to create the handler, to show that the old code does not leak through. Alongside that it should assert that the return value and ErrorMessage are what they are today, since nothing here is meant to alter them.

@@ -20,7 +20,34 @@
         /// This field holds the last error text. It is replaced by each Download call.
         /// </summary>
         private string m_sErrorMessage = string.Empty;
+
+        /// <summary>
+        /// This field holds the step that the last Download call reached.
+        /// </summary>
+        private DownloadStep m_eLastStep = DownloadStep.None;
+
+        /// <summary>
+        /// This field holds the handler's code from the last Download call, or -1 if it gave none.
+        /// </summary>
+        private int m_iHandlerCode = -1;
         #endregion
+
+        /// <summary>
+        /// Steps of a Download call, in the order in which they are reached.
+        /// </summary>
+        public enum DownloadStep
+        {
+            /// <summary>Download has not been called yet.</summary>
+            None,
+            /// <summary>The handler is created and the database context is opened.</summary>
+            Prepare,
+            /// <summary>The handler performs the download.</summary>
+            Transmit,
+            /// <summary>The handler has returned. Changes, if any, are saved and the context is closed.</summary>
+            Save,
+            /// <summary>All steps ran without an exception. The handler may still have reported a failure.</summary>
+            Completed
+        }
 
         /// <summary>
         /// Constructor.
@@ -46,6 +73,10 @@
         {
             // The value -1 means failure. It is kept if an exception occurs.
             int errorCode = -1;
+
+            // Nothing from an earlier call may remain visible.
+            m_iHandlerCode = -1;
+            m_eLastStep = DownloadStep.Prepare;
             try
             {
                 // The handler is created from the prescriber type name configured in the interface
@@ -56,7 +87,10 @@
                 // call ends.
                 using (ObjectContext objectContext = p_IDBContext.GetObjectContext(this.GetType().ToString()))
                 {
+                    m_eLastStep = DownloadStep.Transmit;
                     errorCode = oeRxWSDirectoryDownload.DownloadFull(objectContext, p_oInterfaceDetails, p_oeRxWSMessageType, out m_sErrorMessage);
+                    m_iHandlerCode = errorCode;
+                    m_eLastStep = DownloadStep.Save;
 
                     // Changes are saved only if present, using the longer limit, unlike the
                     // pharmacy request services.
@@ -67,13 +101,15 @@
             catch (Exception ex)
             {
                 // Any exception becomes a false result with a fixed message. The details go only
-                // to the log.
+                // to the log, while LastStep keeps the step that was reached.
                 errorCode = -1;
                 m_sErrorMessage = "Unexpected error occured during transmitting prescriber directory download full message";
                 Logging.LogException(
                                 logger, "PrescriberDirectoryDownloadFull error: {0}\n", ex);
                 return false;
             }
+
+            m_eLastStep = DownloadStep.Completed;
 
             // The result is true only when the handler's code counts as success.
             return eRxWSError.Success(errorCode);
@@ -114,6 +150,25 @@
             get { throw new NotImplementedException(this.GetType().ToString()); }
         }
         #endregion
+        #region Download outcome
+        /// <summary>
+        /// Step that the last Download call reached. After an exception it is the step that failed.
+        /// Completed does not imply success, see HandlerCode and the result of Download.
+        /// </summary>
+        public DownloadStep LastStep
+        {
+            get { return m_eLastStep; }
+        }
+
+        /// <summary>
+        /// Code returned by the handler in the last Download call, or -1 if it returned none.
+        /// It is kept when a later step fails.
+        /// </summary>
+        public int HandlerCode
+        {
+            get { return m_iHandlerCode; }
+        }
+        #endregion
         #region IDisposable Members
 
         public void Dispose()
